A flange connector has an input and an output end, but its data only offers them bundled inside `ConnectionData`. Anyone who wants to change one end, or turn the connector around, has to build a replacement `ConnectionData` by hand, and nothing reports which end changed.

Callers should be able to read and assign `InputPortData` and `OutputPortData` directly, and turn the connector around with `SwapPorts`. Both ends should be listed among the available properties after `ConnectionData`, and should announce their own changes, including when the whole `ConnectionData` is replaced. The saved format must stay as it is.

The class keeps one field, `_connectionData`, and exposes it as one registered property, `ConnectionData`. The two ends of the connector live inside that object. `AvailableProperties` adds a single entry to what the base class offers, so code that works through the property list only sees the bundle and never the ends.

The setter shows why this is awkward. It calls `SetValue` with the name `ConnectionData` and the change flag `value != _connectionData`, so a change counts only when a different instance comes in. A caller who alters a port on the instance already held gets no notification from this setter, because it never runs, and handing the same instance back produces a flag of false. The only way to be heard is to assemble a second `ConnectionData` and assign it, and even then the notification does not say which end moved.

I want the ends to be properties of the connector in their own right, with `ConnectionData` remaining the only stored state. That rules out separate backing fields for the ports. Two extra fields would drift from the connection data as soon as somebody sets a port on the object itself, and would need restoring on load and clone. So `InputPortData` and `OutputPortData` read straight through `_connectionData`, with a null-conditional access, since a fresh connector may have no connection data yet.

For writing, the obvious shortcut is to assign the port on the existing connection object. I reject it because the instance stays the same, so the `ConnectionData` comparison cannot notice anything, and anyone else holding that object would see it change underneath them. Instead a private `ReplacePorts` produces a new `ConnectionData` and assigns it through the public setter, so every route ends in the same place.

The new object is a clone of the current one where there is one, and an empty one otherwise. Building an empty one each time would be simpler, but it would silently drop anything else the connection data carries beyond its ports. The clone is taken with `CloneWithContext` and a null context. I expect null to be acceptable there, but that still has to be checked against the cloning helper.

After cloning, both ports are overwritten with the instances passed in, not only the one being changed. This matters: a deep clone probably copies the ports too, so the untouched end would come back as a different object and look changed. Putting the original instance back keeps its identity, and the comparison for that end stays false.

Notification belongs in the `ConnectionData` setter, because replacing the bundle can change either end whoever does it. The setter remembers both ports, makes the existing `SetValue` call, and then calls `SetValue` once for each port name, comparing the present port with the remembered one. The remembered locals serve as the `ref` argument, since the ports have no field here. If `SetValue` refuses the new connection data for some reason, the ports read the same as before and both flags are false. I am relying on `SetValue` doing nothing with the reference beyond storing the value, which its use here suggests.

Take a connector whose connection data holds port A as input and B as output, and a caller who wants X as input. Today they create a `ConnectionData` with X and B and assign it; the flag for `ConnectionData` is true and nothing is said about the ends. With the new members they write `InputPortData = X`. `ConnectionData` becomes a new instance holding X and B, its flag is true, the flag for `InputPortData` is true because X differs from A, and the flag for `OutputPortData` is false because B is still B.

Turning the same connector around is `SwapPorts`, which passes the output as the new input and the input as the new output. The result holds B and A, and all three flags are true. Calling it twice gives A and B again, as the same port instances though inside a third connection object. Today there is no such operation, and the caller has to read both ports and rebuild the object.

`ReplacePorts` returns early when both requested ports are the ones already present. Without that, assigning A to an input that is already A would still create a fresh connection object and announce a `ConnectionData` change, which contradicts how the existing setter treats a repeated assignment. The same check covers a connector with no connection data: swapping two null ends, or assigning null to one, does nothing and does not conjure up an empty object. Assigning X to the input in that state creates connection data with X and a null output.

Registration needs the same treatment for three properties: `PropertyOf<Data>` with `true` and `false`, then the three read-only flags set to false on the metadata. Repeating that block twice more would invite a missed flag, so it moves into a private `RegisterProperty` that takes the name. The static constructor then only assigns the three fields. Its comment argues that a constructor is needed to touch the metadata after creation; once a helper does that, the argument no longer holds, so the comment should speak of when registration happens instead.

`AvailableProperties` then adds three entries instead of one, with `ConnectionData` still first among them so its position after the base properties does not move. This is a visible change for code that enumerates the list, such as a property editor, and it is the purpose of the work. If some generic code copies values by walking that list, it would assign the bundle and then the ends; since the ends come from the same source, the outcome should settle on the same ports, but I want to confirm whether such code exists.

Persistence must not change. `Serialize` writes the connection data under the `ConnectionData` key, and the ports travel inside it. Writing them again under their own names would alter the saved format and create two sources for one value, so I leave the call alone and put a short comment beside it, because a reader who sees three registered properties and one stored key will wonder. Since the class is abstract, I also have to check that no subclass or base class already declares members with the new names.

Tests should pin down the flags as much as the values. Assigning one end should announce that end and `ConnectionData` but not the other end; assigning the current port should announce nothing; replacing `ConnectionData` with one that shares a port should announce only the other. A swap should exchange the very instances and leave the previous connection object untouched. A connector without connection data should survive reads, a swap and a first assignment. Finally, serializing a connector after a swap should write the same single key as before.

@@ -1,6 +1,8 @@
 /*
- * Holds a flange connector's data: one ConnectionData with input and output port data. The static
- * constructor registers the ConnectionData property and sets three read-only flags in its metadata
+ * Holds a flange connector's data: one ConnectionData with input and output port data. The two
+ * ports can also be read, set and swapped directly; setting or swapping them puts a new
+ * ConnectionData in place. The static constructor registers ConnectionData, InputPortData and
+ * OutputPortData as properties and sets three read-only flags in the metadata of each one
  * to false. Serialize writes the connection data under its name, and Activator reads it back by
  * that key. ActivatorForVersion1 instead builds it from a single stored mount point port data,
  * used as the input and cloned for the output. DoClone copies the connection data into the base
@@ -18,23 +20,34 @@
     public abstract class Data : LorsaRa.Products.HVAC.Components.Data
     {
         public static readonly IProperty ConnectionDataProperty;
-
-        /// <summary>
-        /// A static constructor, rather than a field initializer, lets the metadata be changed
-        /// right after the property is created. The runtime runs it once, before the type is first
-        /// used.
+        public static readonly IProperty InputPortDataProperty;
+        public static readonly IProperty OutputPortDataProperty;
+
+        /// <summary>
+        /// Registers the properties of this class. The runtime runs the static constructor once,
+        /// before the type is first used.
         /// </summary>
         static Data()
         {
-            var property = Common.PropertyDefinitions.Helper.PropertyOf<Data>("ConnectionData", true, false);
-
-            ConnectionDataProperty = property;
+            ConnectionDataProperty = RegisterProperty(nameof(ConnectionData));
+            InputPortDataProperty = RegisterProperty(nameof(InputPortData));
+            OutputPortDataProperty = RegisterProperty(nameof(OutputPortData));
+        }
+
+        /// <summary>
+        /// Creates the property with the given name and makes its value writable.
+        /// </summary>
+        private static IProperty RegisterProperty(string name)
+        {
+            var property = Common.PropertyDefinitions.Helper.PropertyOf<Data>(name, true, false);
 
             // All three flags are set to false on this property's own metadata, so none of them
             // marks the value as read-only.
             Common.Metadata.IsReadOnlyValueAccess[property.Metadata] = false;
             Common.Metadata.IsReadOnlyValue[property.Metadata] = false;
             Common.Metadata.IsReadOnly[property.Metadata] = false;
+
+            return property;
         }
 
         #region Members
@@ -49,7 +62,12 @@
         /// <value>The data's available properties.</value>
         public override IEnumerable<IProperty> AvailableProperties
         {
-            get => base.AvailableProperties.Concat(new IProperty[] {ConnectionDataProperty});
+            get => base.AvailableProperties.Concat(new IProperty[]
+            {
+                ConnectionDataProperty,
+                InputPortDataProperty,
+                OutputPortDataProperty
+            });
         }
 
         #endregion Implementation of IData
@@ -57,10 +75,23 @@
         public Specifications.ConnectionData ConnectionData
         {
             get => _connectionData;
-            // SetValue gets false as its change flag when the same ConnectionData instance is
-            // assigned again.
-            set => SetValue(nameof(ConnectionData), value != _connectionData, value,
-                ref _connectionData);
+            set
+            {
+                var inputPortData = InputPortData;
+                var outputPortData = OutputPortData;
+
+                // SetValue gets false as its change flag when the same ConnectionData instance is
+                // assigned again.
+                SetValue(nameof(ConnectionData), value != _connectionData, value,
+                    ref _connectionData);
+
+                // The ports are read from the connection data, so replacing it can change them too.
+                // They have no fields here; the locals with the previous ports take that role.
+                SetValue(nameof(InputPortData), InputPortData != inputPortData, InputPortData,
+                    ref inputPortData);
+                SetValue(nameof(OutputPortData), OutputPortData != outputPortData, OutputPortData,
+                    ref outputPortData);
+            }
         }
 
         #region IPersistable
@@ -69,6 +100,7 @@
         {
             base.Serialize(data);
 
+            // The ports are stored inside the connection data, so they get no keys of their own.
             data.AddReferenceType(_connectionData, nameof(ConnectionData));
         }
 
@@ -83,6 +115,56 @@
         }
 
         #endregion IPersistable
+
+        #region Ports
+
+        /// <summary>
+        /// Gets or sets the port data of the input end. It is null without connection data.
+        /// </summary>
+        public PortData InputPortData
+        {
+            get => _connectionData?.InputPortData;
+            set => ReplacePorts(value, OutputPortData);
+        }
+
+        /// <summary>
+        /// Gets or sets the port data of the output end. It is null without connection data.
+        /// </summary>
+        public PortData OutputPortData
+        {
+            get => _connectionData?.OutputPortData;
+            set => ReplacePorts(InputPortData, value);
+        }
+
+        /// <summary>
+        /// Turns the connector around: the input port becomes the output port and vice versa.
+        /// </summary>
+        public void SwapPorts()
+        {
+            ReplacePorts(OutputPortData, InputPortData);
+        }
+
+        /// <summary>
+        /// Puts a new ConnectionData with the given ports in place. The current instance is left
+        /// untouched, so that the ConnectionData setter notices the change.
+        /// </summary>
+        private void ReplacePorts(PortData inputPortData, PortData outputPortData)
+        {
+            if (inputPortData == InputPortData && outputPortData == OutputPortData)
+                return;
+
+            var connectionData = _connectionData?.CloneWithContext(null)
+                ?? new Specifications.ConnectionData();
+
+            // Both ports are assigned, so that an unchanged one keeps its instance and is not
+            // replaced by its clone.
+            connectionData.InputPortData = inputPortData;
+            connectionData.OutputPortData = outputPortData;
+
+            ConnectionData = connectionData;
+        }
+
+        #endregion Ports
 
         #endregion Members
 
